The observer camera's shutter and focus can only be moved one step per call. Anyone who wants a larger move has to write their own loop, choose the direction, and remember to check whether the shutter or focus is available at all. We want to move either one by several steps, up or down, in a single request. The move should stop when the control is unavailable, and the caller should learn how many steps were really sent. The existing single-step calls and the classes that implement this interface must keep working unchanged.

The observer camera part of this interface is built from very small pieces. There is a method to increase and one to decrease the shutter, the same pair for focus, and one method that puts the shutter back to its default. None of the four step methods takes an argument, so each call means exactly one step. The header comment says the same: observer shutter and focus are adjusted in single steps.

That suits a button that nudges the picture, and the observer camera view model does call all four that way. It is awkward for anything larger. Moving focus up by five steps means writing a loop, and supporting both directions means a branch that picks between two methods. The availability flags also sit apart from the step methods, joined to them only by a comment, so each such loop has to remember to consult the right one. This is logic about how the camera is stepped, and it belongs beside the interface, not in every place that wants a bigger move.

The obvious alternative is two more methods on the interface itself. The trouble is that CameraManager already implements IBp2CameraManager, and a new abstract member would stop it from compiling until it gained a body. Default interface methods would avoid that, but they depend on the language version and on the runtime this assembly targets, and I would have to check both first. I prefer not to hang a small convenience on that question.

Extension methods avoid it entirely. MoveObserverCameraShutter and MoveObserverCameraFocus live in a static class next to the interface and use only members the interface already has. Every implementation gets them for free, including any test double. They also read naturally after the null-conditional operator that the view model uses for its present calls. The one cost is that a caller reaching the manager through another type needs a using for this namespace, which is a mild price.

I use one signed count per control instead of an increase and a decrease variant. A positive number increases, a negative one decreases, and zero does nothing. That removes the direction branch from the caller, and it suits input that is signed by nature, such as a wheel delta or a difference between two settings. It also keeps the new surface to two methods, where separate directions would need four.

Each method keeps a running count called sent, starting at zero. One loop counts up while sent is below the request, and a second counts down while it is above. Only one of them can do anything for a given request: a positive count never satisfies the second condition, since sent stops at or below the request, and a negative count never enters the first. Walking the count towards the request also means I never negate the argument, so the smallest possible int brings no overflow.

The availability flag is read before every step, not just once at the start. A long move takes some time, and the control may become unavailable halfway through. When that happens the loop ends and the method returns what it has sent so far. I return that number instead of throwing, because an unavailable shutter or focus is an ordinary state that the interface already models with a flag. A caller who cares can compare the result with the request, and one who does not can ignore it.

Some concrete cases make the difference clear. Today, raising focus by three takes three separate calls to IncreaseObserverCameraFocus. With the new method, a request of 3 on an available focus makes those same three calls and returns 3. A request of -2 for the shutter calls DecreaseObserverCameraShutter twice and returns -2. If the focus becomes unavailable after the second step of a request for 5, two calls go out and the result is 2. If it is unavailable from the start, nothing is called and the result is 0.

The return value needs careful wording. The step methods return nothing, and the interface offers no current shutter or focus position, so I cannot tell whether a step had any effect. If the lens already sits at its end stop, the step is still counted. The comment therefore says that the number counts calls and is not a position. For the shutter there is a way to get a repeatable result, which is to set the default first and then move, so I mention that on SetObserverCameraShutterDefault. Focus has no such method among these members, and I do not want to invent one here.

I put no upper limit on the count. The interface states no range for either control, so any cap would be a guess. The steps go out one after another on the calling thread with no pause between them. How the device copes with a quick run of steps probably depends on the implementation, and that still has to be checked on hardware before anyone wires this to large values. For the handful of steps I have in mind, it is the same as a caller's own loop.

Several comments have to follow. The header would be incomplete if it spoke only of single steps, and the remark on the availability flags should say that a longer move reads them before each step. The four step methods get a short summary pointing to the larger move, because extension methods are easy to miss when reading an interface. The signatures of the existing members stay exactly as they are, so the single-step calls behave as before.

Tests can run against a small fake that counts calls and lets the flags be switched. They should pin down a positive, a negative and a zero request for each control, and check that only the matching direction is called. They should also cover a flag that is false from the start and one that turns false midway, with the returned count equal to the calls made. One more case is worth having: shutter moves must depend only on the shutter flag and focus moves only on the focus flag, since two methods this alike invite a copying mistake.

@@ -3,7 +3,8 @@
  * settable given value and a read-only actual level, and it raises change events for each camera's
  * light. It also reports active and available flags, the inspection camera temperature together
  * with an emergency event, and the state of automatic light control and lighting shutdown.
- * Observer shutter and focus are adjusted in single steps.
+ * Observer shutter and focus are adjusted in single steps; Bp2CameraManagerExtensions below builds
+ * moves of several steps on them.
  */
 using System;
 using MIRAVEL.Common.Interface;
@@ -82,7 +83,8 @@
         void SetUprightPicture();
 
         /// <summary>
-        /// These availability flags match the shutter and focus step methods below.
+        /// These availability flags match the shutter and focus step methods below. A move of several
+        /// steps reads its flag before every step and ends early once the flag is false.
         /// </summary>
         bool IsObserverCameraFocusAvailable { get; }
 
@@ -94,17 +96,87 @@
 
         bool IsObserverCameraAvailable { get; }
         
+        /// <summary>
+        /// Decreases the shutter by one step. For several steps at once see
+        /// <see cref="Bp2CameraManagerExtensions.MoveObserverCameraShutter"/>.
+        /// </summary>
         void DecreaseObserverCameraShutter();
 
+        /// <summary>
+        /// Increases the shutter by one step. For several steps at once see
+        /// <see cref="Bp2CameraManagerExtensions.MoveObserverCameraShutter"/>.
+        /// </summary>
         void IncreaseObserverCameraShutter();
 
         /// <summary>
-        /// Returns the shutter to its default instead of moving it one step.
+        /// Returns the shutter to its default instead of moving it by steps. Call it first when a move
+        /// of several steps has to start from a known setting.
         /// </summary>
         void SetObserverCameraShutterDefault();
 
+        /// <summary>
+        /// Increases the focus by one step. For several steps at once see
+        /// <see cref="Bp2CameraManagerExtensions.MoveObserverCameraFocus"/>.
+        /// </summary>
         void IncreaseObserverCameraFocus();
 
+        /// <summary>
+        /// Decreases the focus by one step. For several steps at once see
+        /// <see cref="Bp2CameraManagerExtensions.MoveObserverCameraFocus"/>.
+        /// </summary>
         void DecreaseObserverCameraFocus();
     }
+
+    /// <summary>
+    /// Moves of several steps for the observer camera, built on the single steps of the interface so
+    /// that implementing classes need no further members.
+    /// </summary>
+    public static class Bp2CameraManagerExtensions
+    {
+        /// <summary>
+        /// Moves the shutter by a signed number of steps: positive increases, negative decreases.
+        /// Returns the signed number of steps sent, which falls short of the request when the shutter
+        /// is or becomes unavailable. It counts calls and is not a shutter position.
+        /// </summary>
+        public static int MoveObserverCameraShutter(this IBp2CameraManager cameraManager, int steps)
+        {
+            int sent = 0;
+            while (sent < steps && cameraManager.IsObserverCameraShutterAvailable)
+            {
+                cameraManager.IncreaseObserverCameraShutter();
+                sent++;
+            }
+
+            while (sent > steps && cameraManager.IsObserverCameraShutterAvailable)
+            {
+                cameraManager.DecreaseObserverCameraShutter();
+                sent--;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Moves the focus by a signed number of steps: positive increases, negative decreases.
+        /// Returns the signed number of steps sent, which falls short of the request when the focus
+        /// is or becomes unavailable. It counts calls and is not a focus position.
+        /// </summary>
+        public static int MoveObserverCameraFocus(this IBp2CameraManager cameraManager, int steps)
+        {
+            int sent = 0;
+            while (sent < steps && cameraManager.IsObserverCameraFocusAvailable)
+            {
+                cameraManager.IncreaseObserverCameraFocus();
+                sent++;
+            }
+
+            while (sent > steps && cameraManager.IsObserverCameraFocusAvailable)
+            {
+                cameraManager.DecreaseObserverCameraFocus();
+                sent--;
+            }
+
+            return sent;
+        }
+    }
 }
